Status updates for the network interface lose information. Calls that arrive within a second of the last accepted one are thrown away, so a transmitter or receiver that switches on or off inside that window goes unseen until some later status arrives, and never if none does. The first second after construction is dropped too, and the window rests on wall-clock time, so a clock change can stall it. Status handling should keep the latest flags at all times and notify listeners at most once per second. A held-back change must still be signalled when the window ends, and repeated identical statuses should not cause notifications.

Today `SetControlStatus` is a plain gate. It compares `DateTime.Now` against `mLastRead.AddMilliseconds(1000)`. If the call is inside that window, it returns before touching anything. Otherwise it stamps `mLastRead`, writes both raw values and signals "TransmitterActive" and "ReceiverActive" together. `mLastRead` starts at `DateTime.Now` in the field initialiser, so the first second of the control's life is a dead zone too. The gate keeps notification traffic down, but it does so by discarding data: the dropped call's values never reach `mTransmitterActive` or `mReceiverActive`.

That is the real weakness. The device code calls `SetControlStatus` with the active flags from each status report. Here is an example under the present lines. A status with transmitter active 1 is accepted at time T. At T+300 ms a report says 0. That call is dropped, so `TransmitterActive` keeps returning true. Whether it ever corrects itself depends on another report arriving after T+1000 ms. If reports come only on change, or the link then goes quiet, the UI shows a transmitter as active when it is not. A second example: a report of (1, 1) arriving 200 ms after construction is simply lost.

There is a smaller problem in the clock itself. `DateTime.Now` is local wall-clock time. If it steps backwards, for a daylight-saving change or a manual correction, `mLastRead.AddMilliseconds(1000)` lies in the future by the size of the step. Every status is then dropped until real time catches up, which could be an hour. A throttle should measure elapsed time, not wall time.

What I want is a trailing-edge throttle instead of a dropping gate. Values are stored the moment they arrive, so the getters always reflect the newest report. Only notifications are rate-limited. A change that falls inside the window is remembered and signalled when the window closes. That window closing must not depend on another status call, so I need something that fires on its own. A one-shot `System.Threading.Timer` created in the constructor and armed with `Change` only when a signal is held back does that. The timer is never periodic and sits disarmed otherwise, so it costs nothing while things are quiet.

I considered a simpler fix: let a call through the gate whenever its values differ from the stored ones. That fixes the first example only when the change happens to arrive in a call. It still means a burst of flapping flags gets signalled on every call, and it does not solve the "last report in the window" case any better than applying values immediately does. Storing immediately and coalescing signals covers both.

For the clock I use a `Stopwatch` started with the control. I keep the time of the last status signal as a nullable `TimeSpan` on that clock. A null value means nothing has been signalled yet, so the first change after construction goes out at once and the dead zone disappears without a fake start time. The interval becomes a static `TimeSpan` of one second. The comparison is `now - last < interval` to hold back, so a change at exactly T+1000 ms is now signalled. The present `<=` drops it. That one-millisecond boundary is not worth preserving, and it leaves "at most one signal per second" intact.

What counts as a change matters. The getters report `RawValue != 0`, so any nonzero raw value is "active". A helper, `QueueStatusChange`, always stores the new raw value. It adds the property name to the pending list only when the active state flips. A raw value going from 1 to 2 is stored silently, because nobody reading the bool would see a difference. I keep pending names in a `List<string>` with a `Contains` check rather than a set. That way, when both flip, the signal order stays "TransmitterActive", "ReceiverActive" as it is today.

This also means repeated identical reports no longer signal anything. Today each accepted call signals both names roughly once a second, even when nothing changed. Callers that only listen for changes lose nothing. A listener that treated that once-a-second signal as a heartbeat would notice, so I name this in the task as the wanted behaviour. `RefreshValues` still signals everything on request for anyone who needs a full refresh.

Threading needs care now that a timer callback exists. Status reports probably arrive on a network or polling thread, and the timer fires on a pool thread. The pending list, the last-signal time and an armed flag are all guarded by one private lock object. `SignalProperty` is always called after leaving the lock, so listener code cannot deadlock against a status call. Inside the lock, `SetControlStatus` records changes and returns if there is nothing pending. It also returns if the timer is already armed, because the armed timer will pick up the new names. If the window has passed, it takes the pending names and signals them. Otherwise it arms the timer for the remaining time, rounded up to whole milliseconds so it never fires early. `OnStatusTimer` clears the armed flag and flushes whatever is pending, which may be nothing.

`SetControlValues` writes the same two active properties, so it has to join the lock. I put all six assignments inside it to keep their order as it is. Since it signals all six names right afterwards, any status names still waiting are redundant, and it clears them. If the timer is armed at that point, it fires later, finds nothing pending and does nothing. `SetControlValues` still neither checks nor moves the signal timestamp, and its comment says so. I extend that comment to mention the cleared pending names, and I rewrite the file's header sentence about throttling, which would otherwise become false.

Under the new lines, the first example goes like this. The T+300 ms report stores 0 at once, so `TransmitterActive` reads false immediately. The name is queued, and the timer is armed for about 700 ms. At T+1000 ms "TransmitterActive" is signalled with no further report needed. In the second example, the (1, 1) report at 200 ms finds no previous signal, stores both values and signals both names at once. A third report of (1, 1) a second later stores nothing new and signals nothing.

Public names stay as they are. `SetControlStatus` keeps its signature, so the device's call with `statusInfo.TransmitterActive` and `statusInfo.ReceiverActive` compiles unchanged. The `Location` setter used by the SNMP test is untouched. The new members are private, so the reflection in `RefreshValues` still sees the same public properties. I need imports for `System.Collections.Generic`, `System.Diagnostics` and `System.Threading`. `Timer` should resolve to the threading one, though it is probably worth checking that nothing in the `CobraMote` namespaces declares a type of the same name.

A test should pin down several things. A change inside the window is visible through the getter at once. It is signalled exactly once after the window closes, even with no further report. Identical reports produce no signal. A raw 1-to-2 transition is stored without a signal. A report right after construction is signalled immediately. A `SetControlValues` call while a status signal is pending leaves only its own six-name signal, not a second, later one.

@@ -3,10 +3,15 @@
  * receive bundle numbers with their active flags. Location and the two bundle numbers can be
  * written and are sent with UpdateDevice. The name and the active flags are read-only here and
  * change only when SetControlValues or SetControlStatus copy in values from the device. Status
- * updates are throttled to one per second, while full loads are applied at once.
+ * updates are stored at once, but their change notifications are spaced at least one second
+ * apart; a change held back by that spacing is signalled when the second is over. Full loads are
+ * applied and signalled at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Xml.Linq;
 using CobraMote.CobraNetControls;
 using CobraMote.Controls;
@@ -21,11 +26,21 @@
         private readonly DeviceProperty mReceiverBundle;
         private readonly DeviceProperty mTransmitterActive;
         private readonly DeviceProperty mTransmitterBundle;
-        /// <summary>
-        /// Starts at construction time, so status calls in the first second after construction are
-        /// dropped as well.
-        /// </summary>
-        private DateTime mLastRead = DateTime.Now;
+
+        private static readonly TimeSpan StatusSignalInterval = TimeSpan.FromSeconds(1);
+        private readonly object mStatusLock = new object();
+        private readonly List<string> mPendingStatus = new List<string>();
+        /// <summary>
+        /// Measures elapsed time for the status spacing, so wall-clock changes cannot stall it.
+        /// </summary>
+        private readonly Stopwatch mStatusClock = Stopwatch.StartNew();
+        private readonly Timer mStatusTimer;
+        /// <summary>
+        /// Time on mStatusClock when status names were last signalled; null until the first
+        /// signal, so the first change after construction is signalled at once.
+        /// </summary>
+        private TimeSpan? mLastStatusSignal;
+        private bool mStatusTimerArmed;
 
         public CobraNetControl(string ipAddress, string controlName)
             : base(ipAddress)
@@ -38,6 +53,7 @@
             mReceiverBundle = new DeviceProperty("ReceiverBundle", 0);
             mReceiverActive = new DeviceProperty("ReceiverActive", 0);
             PropertyPublisher.Register(new[] { mName, mLocation, mTransmitterBundle, mTransmitterActive, mReceiverBundle, mReceiverActive });
+            mStatusTimer = new Timer(OnStatusTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         #region Properties
@@ -99,33 +115,81 @@
         #endregion
 
         /// <summary>
-        /// Accepts at most one status update per second and discards the rest without queueing
-        /// them. If an update is accepted at time T, a call at T+800 ms is dropped, a call at
-        /// exactly T+1000 ms is still dropped because of the &lt;=, and a later one is accepted.
+        /// Stores the latest active flags at once, so the getters never lag behind the device.
+        /// Only a flag whose active state flips is signalled, and status signals are spaced at
+        /// least one second apart. If names were signalled at time T, a flip at T+800 ms is held
+        /// back and signalled at T+1000 ms without waiting for another call. A raw value that
+        /// changes but stays nonzero is stored without a signal.
         /// </summary>
         public void SetControlStatus(int iTransmitterActive, int iReceiverActive)
         {
-            if (DateTime.Now <= mLastRead.AddMilliseconds(1000))
-                return;
-            mLastRead = DateTime.Now;
-
-            mTransmitterActive.RawValue = iTransmitterActive;
-            mReceiverActive.RawValue = iReceiverActive;
-            SignalProperty(new[] { "TransmitterActive", "ReceiverActive" });
+            string[] names;
+            lock (mStatusLock)
+            {
+                QueueStatusChange(mTransmitterActive, iTransmitterActive, "TransmitterActive");
+                QueueStatusChange(mReceiverActive, iReceiverActive, "ReceiverActive");
+                if (mPendingStatus.Count == 0 || mStatusTimerArmed)
+                    return;
+
+                var now = mStatusClock.Elapsed;
+                if (mLastStatusSignal.HasValue && now - mLastStatusSignal.Value < StatusSignalInterval)
+                {
+                    var wait = StatusSignalInterval - (now - mLastStatusSignal.Value);
+                    mStatusTimerArmed = true;
+                    mStatusTimer.Change((long)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+                    return;
+                }
+                names = TakePendingStatus(now);
+            }
+            SignalProperty(names);
+        }
+
+        private void QueueStatusChange(DeviceProperty property, int rawValue, string name)
+        {
+            var wasActive = property.RawValue != 0;
+            property.RawValue = rawValue;
+            if (wasActive != (rawValue != 0) && !mPendingStatus.Contains(name))
+                mPendingStatus.Add(name);
+        }
+
+        private string[] TakePendingStatus(TimeSpan now)
+        {
+            var names = mPendingStatus.ToArray();
+            mPendingStatus.Clear();
+            mLastStatusSignal = now;
+            return names;
+        }
+
+        private void OnStatusTimer(object state)
+        {
+            string[] names;
+            lock (mStatusLock)
+            {
+                mStatusTimerArmed = false;
+                if (mPendingStatus.Count == 0)
+                    return;
+                names = TakePendingStatus(mStatusClock.Elapsed);
+            }
+            SignalProperty(names);
         }
 
         /// <summary>
         /// Copies a full snapshot into the properties without sending anything back to the device,
-        /// then signals all six names. It neither checks nor resets the throttle timestamp.
+        /// then signals all six names. It neither checks nor resets the status signal timestamp,
+        /// but drops any status names still held back, since its own signal covers them.
         /// </summary>
         public void SetControlValues(GlobalInfo globalInfo)
         {
-            mName.StringValue = globalInfo.Name;
-            mLocation.StringValue = globalInfo.Location;
-            mTransmitterBundle.RawValue = globalInfo.TransmitterBundle;
-            mTransmitterActive.RawValue = globalInfo.TransmitterActive;
-            mReceiverBundle.RawValue = globalInfo.ReceiverBundle;
-            mReceiverActive.RawValue = globalInfo.ReceiverActive;
+            lock (mStatusLock)
+            {
+                mName.StringValue = globalInfo.Name;
+                mLocation.StringValue = globalInfo.Location;
+                mTransmitterBundle.RawValue = globalInfo.TransmitterBundle;
+                mTransmitterActive.RawValue = globalInfo.TransmitterActive;
+                mReceiverBundle.RawValue = globalInfo.ReceiverBundle;
+                mReceiverActive.RawValue = globalInfo.ReceiverActive;
+                mPendingStatus.Clear();
+            }
             SignalProperty(new[] { "Name", "Location", "TransmitterBundle", "TransmitterActive", "ReceiverBundle", "ReceiverActive" });
         }
 
